A drop cell is tied for life to the item id it is built with. A window whose awards or level drops change can only build a fresh cell for each new id, even when the cell in its grid could simply show something else. Let a window give an existing cell another id, so that its icon, quality frame, subscript and gold/diamond/equipment sorting all follow. If the player is holding that cell, the detail panel of the previous item must not stay up. An id missing from the item table must not leave the cell half changed. Newly built cells look as they do today.

Today the constructor does two jobs in one run. It finds the child sprites of the cell, which depends only on the prefab, and it reads the ITEM_MAP record for the id and paints the sprites from it, which depends only on the id. The first job is needed once per cell. The second is needed whenever the cell should show something different, but since it lives inside the constructor there is no way to ask for it again.

The need comes from how the cell is used. The growth task window makes one cell per award of the current task and the level ready window makes one per level drop, and both keep their cells in lists. When the task or level changes, the number of cells is probably often the same and only the ids differ. Building new objects is the only route available, so a window that wants to replace one icon has to replace a whole child of its grid.

The natural split is along the line between those two jobs. The constructor keeps the sprite lookups and then calls a private BindItem with its id. A public SetDropItem calls the same BindItem later. One painting path means a cell that was given an id afterwards cannot drift from one that was built with it. I prefer this to a second method that repaints on its own, because the subscript rule would then exist twice and one copy would eventually be forgotten.

The subscript is the part that I would not move as it stands. The present code hides it at the start and only ever turns it back on, when the item type is Equipment and the Equipment record under BagItemResID has the CH family number as its Type. That works on repeated runs too, but it spreads one decision over two places. I compute the condition once as isFamilyCH and pass it to SetActive, so both directions, showing and hiding, come out of the same expression.

Order matters more for an existing cell than for a new one. If the constructor throws on an unknown id, the caller gets no cell at all. If a repaint throws halfway, the caller still holds a cell with a new icon and an old subscript. So BindItem reads the ITEM_MAP record and evaluates the Equipment condition before it assigns any field or sprite. The item table lookup probably throws for a missing key, as an ordinary dictionary does; in that case the cell keeps its item, its id and its look, and the exception still reaches the caller.

Take a cell built with the id of a CH equipment item and then moved to "1". At present there is no call for the second step; the only way is a second cell, whose subscript starts hidden and stays hidden if the record for "1" is not equipment. With SetDropItem("1") the same cell looks up the record, gets false for isFamilyCH, takes the new IconValue, refreshes the quality sprite if the prefab has one, hides the subscript, and stores "1" as mID, which the sorting treats as gold. Going back to the equipment id turns the subscript on again.

The held cell is the awkward case. ShowItemDetail hands mItem to the shared WndEquipDetail panel through InitPanel, so the panel is filled at the moment of the press and knows nothing about a later change. If the id changes while the finger is down, the panel would go on describing an item the cell no longer shows. I take the panel down in that case. Refilling it for the new item is possible, but it would swap the text under the player's finger for something they never pressed, and it relies on calling Show on a panel that is already open, whose behaviour I would have to check first.

Because the panel is shared, SetDropItem must not hide it blindly. A window may repaint one cell while the player holds a different one, and that panel should stay. So the cell remembers in mIsDetailShown whether it opened the panel itself: ShowItemDetail sets the flag and HideItemDetail clears it. When two cells are pressed at once the flag of the first stays set although the second has refilled the panel, so a change to the first would close it. The release of the first cell already closes it today, since HideItemDetail only asks whether the panel is visible, so I accept that.

Release after such a change needs no special handling. Say the player presses cell A, the window gives A another id, and the player lets go. The press opens the panel and sets the flag, the change hides the panel and clears the flag, and the release reaches HideItemDetail again, finds IsVisible false if nothing else has opened the panel, and does nothing. I leave the release itself unconditional rather than tie it to the flag, so the ordinary press and release behave exactly as they do now.

Giving a cell the id it already has returns at once. That is more than a saving: a window that refreshes all its cells after a small update would otherwise close the panel under the player's finger for a cell that has not changed. This check belongs in SetDropItem and not in BindItem. In the constructor mID is still null, and a null id passed there must go on to the table lookup as it does now, not slip through as already set.

Nothing changes for the windows that build cells. The constructor keeps its four parameters, and the name and parent still go to the base class as before. The position in the grid is not touched by a new id either, so a window does not have to lay out its grid again for that reason. Whether the windows start reusing their cells is a separate decision.

A test should compare a cell moved from one id to another with a cell built directly for the second id: same icon name, same quality name, same subscript state, in both directions between CH equipment and something else. It should also check that a missing id leaves the icon and subscript alone, that a change during a press hides the panel, that the same id during a press does not, and that changing an untouched cell leaves a panel opened elsewhere standing.

@@ -2,7 +2,8 @@
  * Builds a drop-item cell from an ITEM_MAP id: its icon, an optional quality frame, and a
  * subscript shown only for equipment of family CH. While the cell is held down, the shared
  * WndEquipDetail panel is shown beside it, and releasing the cell hides it. The id is also sorted
- * into gold, diamond or equipment.
+ * into gold, diamond or equipment. A cell that already exists can be given another id: it is then
+ * redrawn in place, and the panel is hidden if this cell had it open.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,48 @@
         {
             this.mSprite_Icon = Sprite("Sprite_Icon");
             this.mSprite_Subscript = Sprite("Sprite_Subscript");
-            this.mItem = DataContainer<string, Deploy.ITEM_MAP>.Instance.Items[id];
+            this.mSprite_Quality = Sprite("Sprite_Quality");
+            BindItem(id);
+        }
+
+        #endregion
+
+        #region Binding
+
+        /// <summary>
+        /// Gives this cell another ITEM_MAP id and redraws it in place. Passing the id that the
+        /// cell already has changes nothing.
+        /// </summary>
+        public void SetDropItem(string id)
+        {
+            if (id == mID)
+            {
+                return;
+            }
+
+            BindItem(id);
+            // The panel still describes the item that was pressed, so it is taken down. A panel
+            // opened from another cell is left alone.
+            if (mIsDetailShown)
+            {
+                HideItemDetail();
+            }
+        }
+
+        private void BindItem(string id)
+        {
+            // Both table lookups come before any assignment, so an id that fails one of them
+            // leaves the cell as it was.
+            Deploy.ITEM_MAP item = DataContainer<string, Deploy.ITEM_MAP>.Instance.Items[id];
+            // The subscript is shown only when two things hold. The item's type must be Equipment,
+            // and the Equipment record under its BagItemResID must have a Type string equal to the
+            // number of Equipment_Family.CH.
+            bool isFamilyCH = (item.TypeValue.Equals((uint)ItemType.Equipment))
+                && DataContainer<string, Deploy.Equipment>.Instance.Items[item.BagItemResID].Type == ((int)Equipment_Family.CH).ToString();
+
+            this.mItem = item;
             this.mSprite_Icon.spriteName = mItem.IconValue;
-            this.mSprite_Subscript.gameObject.SetActive(false);
 
-            this.mSprite_Quality = Sprite("Sprite_Quality");
             // The quality sprite may be absent from the prefab. When it is found, its name comes
             // from WndLuckDraw.GetQualitySpriteName for this item.
             if (this.mSprite_Quality != null)
@@ -34,14 +72,7 @@
                 this.mSprite_Quality.gameObject.SetActive(true);
             }
 
-            // The subscript, hidden above, comes back only when two things hold. The item's type
-            // must be Equipment, and the Equipment record under its BagItemResID must have a Type
-            // string equal to the number of Equipment_Family.CH.
-            if ((mItem.TypeValue.Equals((uint)ItemType.Equipment))
-                && DataContainer<string, Deploy.Equipment>.Instance.Items[mItem.BagItemResID].Type == ((int)Equipment_Family.CH).ToString())
-            {
-                this.mSprite_Subscript.gameObject.SetActive(true);
-            }
+            this.mSprite_Subscript.gameObject.SetActive(isFamilyCH);
 
             this.mID = id;
             // Ids "1" and "2" map to gold and diamond; any other id counts as equipment.
@@ -69,7 +100,7 @@
         }
         /// <summary>
         /// state is true on press and false on release, so the detail panel stays up only while the
-        /// cell is held.
+        /// cell is held. SetDropItem can take it down earlier.
         /// </summary>
         protected override void OnPressed(GameObject go, bool state)
         {
@@ -88,11 +119,14 @@
             // cell.
             WndEquipDetail.Instance.InitPanel(mItem, this.mWndObject.transform.position, new Vector2(86, 78), 0, false);
             WndEquipDetail.Instance.Show();
+            this.mIsDetailShown = true;
         }
 
         private void HideItemDetail()
         {
-            // On release the panel is hidden only if it is currently visible.
+            this.mIsDetailShown = false;
+            // On release, or when the id changes during a press, the panel is hidden only if it is
+            // currently visible.
             if (WndEquipDetail.Instance.IsVisible)
             {
                 WndEquipDetail.Instance.Hide();
@@ -107,6 +141,8 @@
         private string mID;
         private ELevelDropItemType mLevelDropItemType;
         private Deploy.ITEM_MAP mItem;
+        // True from the moment this cell opens the detail panel until it hides it again.
+        private bool mIsDetailShown;
         #endregion
     }
 }
